Once a PDF export node has been filled in, there is no direct way to put it back to its starting state. Code that wants default distill, native PDF or XSL-FO settings must build a replacement section itself and know which expression manager it belongs on, or throw the whole node away. We want the node to restore its own defaults, either for one section at a time or for everything including the chosen method. Restored sections must stay on the node's own expression manager. Construction and cloning must behave as they do now.

The node knows how to make its default sections, but only while it is being constructed. Both constructors build a DwPdfDistill, a DwNativePdf and a DwPdfXslfop on this.ExprManager, and that knowledge is available nowhere else. Once a section has been changed, its defaults can be had again only by repeating one of those constructor expressions outside the class, or by making a new node and replacing the old one wherever it is held.

Repeating the expression outside is easy to get subtly wrong. The constructor comment says the sections share the node's expression manager, and Clone takes care to bring each section over to the target manager. A caller that assigns a section built on some other manager breaks that arrangement, and nothing in the assignment would reveal it. The node is the right place to do this, because it always has the correct manager at hand.

I want four operations: one for each section, and one that covers all three sections and Method. The separate ones matter because the three sections are independent groups of settings; someone discarding distill settings has no reason to lose the XSL-FO ones. The per-section resets therefore leave Method alone. Only ResetSettings touches it, by assigning default, which is the value the property has after construction, since neither constructor body assigns it.

The alternative is to clear each section in place, property by property. I reject that because this class would then have to list the settings of three other types and be kept up to date whenever one of them gains a setting. The parser, for instance, fills Distill.CustomPostScript and Xslfop.Print, and there are probably many more. Creating a fresh section gives whatever that type considers its default, with no second list to maintain. I also prefer separate methods to a single one taking a set of section flags: three sections do not justify another type.

To keep construction and reset from drifting apart, I move the three creation expressions into small private methods that both constructors and the resets call. They are not virtual and read only ExprManager, which the base constructor has already set by the time the constructor body runs, so calling them from there is safe. The order of creation in the constructors stays Distill, NativePdf, Xslfop. The concrete types stay too, which matters because the parser casts NativePdf to DwNativePdf.

Take a node whose Distill.CustomPostScript is true and whose Xslfop.Print is true. At present, getting default distill settings means writing node.Distill = new DwPdfDistill(manager) with the right manager supplied by hand. With the change, ResetDistill() puts a new DwPdfDistill on the node's own manager, so CustomPostScript has the value a new section starts with, probably false, while Xslfop is the same object and Print is still true. ResetSettings() on that node replaces all three sections and also returns Method to default(DwPdfMethod).

Two edge cases deserve attention. A reset replaces the section object, so code that kept a reference to the old section goes on holding a detached one; it has to read the property again. The replaced section may also have left expressions registered with the manager. That should be no new situation, since Clone already creates fresh sections on the target manager and then overwrites them, but whether the manager keeps anything for a dropped section that held real expressions still has to be checked. For a node built from syntax, a reset changes the settings only and does nothing to the text handed to the base class.

The new operations are internal members of the class and do not go on IDwExportPdf. Extending that interface would oblige every implementer to follow, and that is a larger decision than this need calls for. Code in the assembly that holds the interface type can cast, as the parser already does. The header comment should mention the resets, because it summarises how the sections come into being and are replaced.

Tests should pin down that each single reset yields a different object for its own section, leaves the other two references untouched and keeps Method. A further test should set a non-default Method, change all three sections, call ResetSettings and compare the result with a newly constructed node. I would also reset a section on a cloned node and confirm that the new section uses the clone's manager and that the source node's sections are unaffected.

@@ -2,7 +2,9 @@
  * Holds the PDF export settings: the chosen method plus three sub-sections for distilling, native
  * PDF and XSL-FO output. Both constructors create all three sub-sections on the node's expression
  * manager, so they are non-null from the start. Clone builds a new node on the target manager,
- * copies Method, and then swaps each sub-section for a DwClone copy.
+ * copies Method, and then swaps each sub-section for a DwClone copy. The Reset methods put one
+ * sub-section, or Method and all three, back to the state of a newly constructed node. They
+ * replace the sub-section object, so a reference taken before a reset no longer belongs to the node.
  */
 namespace PowerScript.Bridge;
 
@@ -20,9 +22,9 @@
     {
         // The sub-sections use this.ExprManager, which base(syntax) has set, so they share the
         // node's expression manager.
-        this.Distill = new DwPdfDistill(this.ExprManager);
-        this.NativePdf = new DwNativePdf(this.ExprManager);
-        this.Xslfop = new DwPdfXslfop(this.ExprManager);
+        this.Distill = this.CreateDistill();
+        this.NativePdf = this.CreateNativePdf();
+        this.Xslfop = this.CreateXslfop();
     }
 
     /// <summary>
@@ -33,9 +35,9 @@
     {
         // Clone goes through this constructor, so these fresh sub-sections are created first and
         // then overwritten by the cloned ones in Clone's initializer.
-        this.Distill = new DwPdfDistill(this.ExprManager);
-        this.NativePdf = new DwNativePdf(this.ExprManager);
-        this.Xslfop = new DwPdfXslfop(this.ExprManager);
+        this.Distill = this.CreateDistill();
+        this.NativePdf = this.CreateNativePdf();
+        this.Xslfop = this.CreateXslfop();
     }
 
     /// <inheritdoc />
@@ -65,6 +67,32 @@
     /// <inheritdoc cref="IDwExportPdf.Xslfop" />
     IDwReadOnlyPdfXslfop IDwReadOnlyExportPdf.Xslfop => this.Xslfop;
 
+    /// <summary>
+    /// Puts the method and all three sub-sections back to their defaults.
+    /// </summary>
+    internal void ResetSettings()
+    {
+        this.Method = default;
+        this.ResetDistill();
+        this.ResetNativePdf();
+        this.ResetXslfop();
+    }
+
+    /// <summary>
+    /// Replaces the distill settings with default ones; the method is kept.
+    /// </summary>
+    internal void ResetDistill() => this.Distill = this.CreateDistill();
+
+    /// <summary>
+    /// Replaces the native PDF settings with default ones; the method is kept.
+    /// </summary>
+    internal void ResetNativePdf() => this.NativePdf = this.CreateNativePdf();
+
+    /// <summary>
+    /// Replaces the XSL-FO settings with default ones; the method is kept.
+    /// </summary>
+    internal void ResetXslfop() => this.Xslfop = this.CreateXslfop();
+
     /// <inheritdoc />
     internal override IDwExportPdf Clone([NotNull] IDwExpressionManager exprManager) =>
         new DwExportPdf(exprManager)
@@ -74,5 +102,12 @@
             NativePdf = DwClone.Clone(this.NativePdf, exprManager),
             Xslfop = DwClone.Clone(this.Xslfop, exprManager),
         };
+
+    // Shared by the constructors and the Reset methods, so both give the same defaults.
+    private DwPdfDistill CreateDistill() => new DwPdfDistill(this.ExprManager);
+
+    private DwNativePdf CreateNativePdf() => new DwNativePdf(this.ExprManager);
+
+    private DwPdfXslfop CreateXslfop() => new DwPdfXslfop(this.ExprManager);
 }
 #pragma warning restore CS1591
